The sidebar "clicked whilst active" handling keeps two separate lists of which content views own a scrollable list. GetListView maps Recents, Favorites and RecentCalls to their lists, and ApplySidebarButtonClickedWhilstActive repeats the same three cases in its own switch. If a new list-backed view were added to only one of them, a second click on its sidebar button would silently do nothing. The Meetings branch also re-reads DataContext that its caller has already checked, and the plus-menu hint handler tests the pressed state of the left button twice in a row. Simplify this so each decision is made in one place, with no change in behaviour.

Today the navigation handler checks that DataContext is an ApplicationController and, for SidebarButtonClickedWhilstActive, passes only ac.CurrentPrimaryContent to ApplySidebarButtonClickedWhilstActive. That method switches on the view. For Recents, Favorites and RecentCalls it calls GetListView, which switches on the same three values, and then scrolls to the first item if the list has any. For Meetings it checks DataContext again before it sets ConferenceV2ListViewModel.SelectedDate to DateTime.Today. Every other view falls into an empty default.

The weakness is that "which views have a list" is encoded twice. GetListView already returns null for any view without a list, so the outer switch adds nothing except another place that has to be kept in step. If someone teaches GetListView about a new list, the outer switch still sends that view to default, and the feature quietly stops working for it. The second DataContext test in the Meetings branch exists only because the method was given a ControllerView instead of the controller, so it cannot reach ConferenceV2ListViewModel without looking it up again.

My plan is to pass the ApplicationController itself into ApplySidebarButtonClickedWhilstActive and read CurrentPrimaryContent inside it. The method then asks GetListView for the list. When it gets one back, it scrolls if Items.Count is greater than zero. When it gets null and the view is Meetings, it resets the date. GetListView becomes the only place that decides which views scroll, and I will say so in its summary so the next reader knows the dependency exists. The summary's existing statement that Meetings gives null stays true, and the new behaviour now relies on it.

I also considered turning the logic the other way round, so that ApplySidebarButtonClickedWhilstActive keeps its switch and GetListView goes away. GetListView is the smaller, reusable mapping, and its name says what it does, so I keep it as the source of truth. Making it a switch expression would be a stylistic change to lines that already work, so I leave it as it is.

Passing ac instead of re-checking DataContext is safe. The handler is async void, but the call happens synchronously in the switch before any await in that path, right after the `DataContext is ApplicationController ac` pattern succeeded. The object I pass is therefore the same one the old Meetings branch would have found. The private method's signature changes, but it has no other caller in the file, and its name and purpose stay the same.

Here are two examples. Take a Recents click with three items in RecentsList. Under the present code, the outer switch matches Recents, GetListView returns RecentsList, the count is 3, and ScrollIntoView(0) runs. Under the new code, GetListView returns RecentsList directly, the count is 3, and ScrollIntoView(0) runs. Now take a Meetings click. Today the outer switch hits the Meetings case, finds DataContext to be the controller, and sets SelectedDate to DateTime.Today. After the change, GetListView returns null, cv equals Meetings, and SelectedDate is set to DateTime.Today on the ac that was passed in. For any other view, both versions do nothing: the old code reaches default, and the new code gets null from GetListView and fails the Meetings comparison.

The second piece of duplication sits in AppHintOverlay_Mouse. After the ChangedButton check, it returns if Mouse.LeftButton is Pressed, sets e.Handled to true, and then tests Mouse.LeftButton == MouseButtonState.Pressed a second time with an identical return. Nothing between the two reads can change the button state. Setting Handled is only a flag on the event args, and the handler has not yielded yet, since the first await comes later at HidePlusMenuHint. The second check can never be true when the first one was false, so I drop it. The first check keeps its explanatory comment, and the method summary still holds: while the left button is pressed it returns early, and the work runs on release.

I leave the bounds test on PlusMenuButton alone. It is inclusive on both ends, so a release at (0,0) or at (ActualWidth, ActualHeight) still opens PlusMenuPopup, and the comment describing that stays accurate. The popup overlay and upgrade popup handlers each do one thing and are not involved.

The edge cases worth checking are an empty list and a missing list. With an empty list, GetListView returns a list whose Items.Count is 0, so nothing scrolls, as before. With a missing list, where TwoPaneLayouts hands back null for one of the three views, the new code falls to the Meetings comparison. That comparison fails for those views, so nothing happens, which matches the old `lv != null` guard.

A test should raise SidebarButtonClickedWhilstActive with CurrentPrimaryContent set to each of Recents, Favorites, RecentCalls, Meetings and one unrelated view. It should assert that the matching list scrolled only when it had items, that SelectedDate became today only for Meetings, and that nothing changed for the unrelated view. For the hint overlay, a left-button release should still hide the plus-menu hint and mark the event handled, and a left-button press should still leave e.Handled false.

@@ -95,13 +95,15 @@
                 await Support.ProcessSpawner.OpenLink("navigation", (string)e.Parameter);
                 break;
             case SLNavigateEvents.SidebarButtonClickedWhilstActive:
-                ApplySidebarButtonClickedWhilstActive(ac.CurrentPrimaryContent);
+                ApplySidebarButtonClickedWhilstActive(ac);
                 break;
             }
         }
 
         /// <summary>
         /// Maps a content view to its chat list; views without a list, such as Meetings, give null.
+        /// This is the only place that decides which views scroll when their sidebar button is
+        /// clicked again.
         /// </summary>
         Views.ChatList.GenericItemListView GetListView(ControllerView cv)
         {
@@ -119,30 +121,23 @@
         }
 
         // when the user presses the currently-selected left-panel button: scroll to the top of the content on the right
-        void ApplySidebarButtonClickedWhilstActive(ControllerView cv)
-        {
-            switch (cv)
-            {
-            case ControllerView.Recents:
-            case ControllerView.Favorites:
-            case ControllerView.RecentCalls:
-                var lv = GetListView(cv);
+        void ApplySidebarButtonClickedWhilstActive(ApplicationController ac)
+        {
+            var cv = ac.CurrentPrimaryContent;
+            var lv = GetListView(cv);
+            if (lv != null)
+            {
                 // Scrolls only when the list has items, so an empty list is left alone.
-                if (lv != null && lv.ItemsList.Items.Count > 0)
+                if (lv.ItemsList.Items.Count > 0)
                 {
                     lv.ScrollIntoView(0);
                 }
-                break;
-            case ControllerView.Meetings:
-                if (DataContext is ApplicationController ac)
-                {
-                    // Meetings has no list to scroll, so clicking its active button again resets
-                    // the selected date to today instead.
-                    ac.ConferenceV2ListViewModel.SelectedDate = DateTime.Today;
-                }
-                break;
-            default:
-                break;
+            }
+            else if (cv == ControllerView.Meetings)
+            {
+                // Meetings has no list to scroll, so clicking its active button again resets
+                // the selected date to today instead.
+                ac.ConferenceV2ListViewModel.SelectedDate = DateTime.Today;
             }
         }
 
@@ -164,11 +159,6 @@
             }
 
             e.Handled = true;
-
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                return;
-            }
 
             // dismiss the hint
             if (DataContext is ApplicationController app)
